The level countdown gives no warning before it runs out. The time text looks the same at one minute left as at two seconds, so players are caught out by the fail dialog. When the clock gets low, the time display should flash in a warning colour and a warning sound should play once. Designers should be able to set the threshold, the colour and the sound per level, and turn the warning off.

Update lowers currentTime by Time.deltaTime only while check and isGameStarted are true, time is left and PauseMenuScript.isGamePaused is false. It then writes ToMinuteSeconds (currentTime) into TimeText. Nothing else about TimeText ever changes. When currentTime reaches 0 the next branch calls ShowGameOver. That branch freezes time and shows the fail dialog with no lead-up, so nothing marks the last seconds.

I want three inspector fields: a threshold in seconds, a colour and an optional AudioSource. The threshold defaults to 10 and the colour to red, and a threshold of 0 turns the warning off for levels that don't want it. The check belongs right after the text update in the counting branch. That branch already runs only while the game is started, unpaused and time remains. So the warning can't start or flash during pause, and it can't fire after ShowGameOver, because ShowGameOver sets isGameComplete to true. Moving this into ToMinuteSeconds would be wrong, because that function only formats a number. A separate coroutine would be wrong too, because it would have to repeat the pause and started checks. The first time the threshold is crossed, I store TimeText's current colour as the normal one and play the sound once. After that the text switches between the two colours every half second, based on (int)(currentTime * 2) % 2.

One edge case matters. The counting branch does not check isGameComplete, so after ShowGameComplete the clock probably keeps ticking behind the win dialog. The warning therefore also requires isGameComplete to be false. Otherwise a beep or flashing timer could start behind the reward screen. lowTimeSound may be left empty in scenes that don't set it, so it is only played when assigned. Callers are not affected: HideGameButtons, ShowGameComplete and the pause path do not change. ObjectiveDialogScript still sets check and isGameStarted the same way.

Example with LevelTime 60 and the default threshold of 10. Today, at currentTime 9.98, TimeText shows "0 : 09" in its usual colour, exactly as at 59.98. With the change, at 9.98 the warning starts: (int)(19.96) is 19, which is odd, so the text turns red at once and the sound plays. At 9.4, (int)(18.8) is 18, which is even, so the text returns to its stored colour. It keeps alternating like this until the clock runs out. With lowTimeThreshold set to 0, the condition never holds and the display behaves as it does now.

A test should pin down several things. The text colour is untouched above the threshold. It becomes the warning colour on the first frame at or below it. The sound plays exactly once rather than every frame. Nothing changes while paused or once isGameComplete is true. A threshold of 0 disables the warning entirely.

@@ -29,6 +29,17 @@
 	public GameObject resetbutton;
 	public AudioSource nitrobuttonsound;
 	/// <summary>
+	/// Seconds left at which TimeText starts flashing in lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Optional sound played once when the clock first reaches lowTimeThreshold.
+	/// </summary>
+	public AudioSource lowTimeSound;
+	private bool lowTimeWarningStarted;
+	private Color normalTimeColor;
+	/// <summary>
 	/// Gate for the countdown in Update; ObjectiveDialogScript.OkButtonClicked sets it to true.
 	/// </summary>
 	public bool check = false;
@@ -95,6 +106,18 @@
 			if (isGameStarted == true && currentTime > 0 && PauseMenuScript.isGamePaused == false) {
 				currentTime -= Time.deltaTime;
 				TimeText.text = ToMinuteSeconds (currentTime);
+				// Once the clock reaches lowTimeThreshold, TimeText flashes between its own colour and
+				// lowTimeColor every half second; the warning sound plays only on the first frame.
+				if (lowTimeThreshold > 0 && isGameComplete == false && currentTime <= lowTimeThreshold) {
+					if (lowTimeWarningStarted == false) {
+						lowTimeWarningStarted = true;
+						normalTimeColor = TimeText.color;
+						if (lowTimeSound != null) {
+							lowTimeSound.Play ();
+						}
+					}
+					TimeText.color = ((int)(currentTime * 2) % 2 == 1) ? lowTimeColor : normalTimeColor;
+				}
 
 			} else if (isGameStarted == true && isGameComplete == false && currentTime <= 0 && PauseMenuScript.isGamePaused == false) {
 				ShowGameOver ();
